The project info file is only ever written whole, when it does not exist yet. A file written before some entries were part of its layout, or one that lost an entry, stays incomplete for good. Writing a value into a missing section or child then fails with a null reference instead of storing it. Preparing the file should complete an existing file with whatever it lacks, without touching values already saved. Saving a value whose entry is absent should create that entry. This lets older projects keep working as the file's layout grows.

Today CreateInfoDBXML does its work only when the project folder exists and the info file does not. In that case it builds an EconomicEvaluation root holding a Product section and a Database section, and saves it. In every other case it returns without looking at the file. The comment states the reason: values saved earlier must never be reset. That reason is sound, but it mixes two separate decisions. One is whether to overwrite values. The other is whether to look at the file at all. Because of that, a file that exists but lacks part of the current layout is never brought up to date.

The writers are where this hurts. The single-value ReplaceValueInXML takes the first section matching rootName with FirstOrDefault, calls Element(element) on it and then ReplaceWith. If the section is missing, FirstOrDefault yields null. If the child is missing, Element yields null. Either way the call ends in a NullReferenceException and nothing is saved. The pair-based overload has the same chain inside its loop. So a project whose Database section has no PortNumber child can never have a port stored. Each time the rename and data-file-name code paths write Name and DataFileName through the single-value overload, they depend on those children being present.

Readers fail more quietly. GetValueFromXML casts a missing element to string and returns null. For example, GetPortNumber on such a file returns null rather than the empty string a fresh skeleton would give. A Product lookup such as GetValueFromXML("ScenarioName", "Product") on a file without a Product section also returns null.

I want CreateInfoDBXML to treat its skeleton as a template. A new file gets it exactly as now. An existing file gets only what it lacks. The simplest way keeps the skeleton where it is. It stays built inside the method, with the same elements and the same EE_APP_EXTERNAL_VERSION value for Product/Version. The file-exists check moves from the outer condition into a branch after the skeleton is assembled. The outer condition keeps only Directory.Exists(ProjectPath). Because the skeleton lines stay untouched and at the same indentation, new files stay exactly the same: same declaration arguments, same element order, same empty values.

The existing-file branch goes into a private static helper that receives the file name and the assembled skeleton. It loads the file as an XDocument. That way a save keeps whatever declaration the file already carries instead of forcing a new one. For each section of the skeleton, it looks up the first section of that name under the loaded root, which is the same section the lookups pick. If the section is absent, a copy of the whole skeleton section is added. If it is present, each skeleton attribute and child the section lacks is added with its skeleton value. Present attributes and children are never compared or changed, so the "kept" value a project already has for Server survives, as the existing behaviour requires.

Two guards keep this safe. First, the file is saved only when something was actually added, so a complete file is not rewritten on every call. Second, if the loaded root is not named like the skeleton root, the file is left alone. A file with some other shape is not one this class wrote, and grafting sections onto it would be guessing. I do not need a null-root check, because XDocument.Load already throws on a document without a root element.

I considered a different route: make the readers and writers tolerate gaps and leave CreateInfoDBXML as it is. That alone leaves the getters returning null for entries a fresh project reports as empty strings. It also spreads knowledge of the layout across every method. Completing the file in one place keeps the skeleton the single description of the layout. I still want the writers to be tolerant, though, because a file can lose entries after CreateInfoDBXML has run, and a caller may write before preparing the file. Throwing a NullReferenceException on a perfectly reasonable write is the real defect there.

So both ReplaceValueInXML overloads delegate to one private helper. It finds the first section named rootName, creates and appends it if absent, then replaces the named child with a new element holding the value. If the child is missing, it appends that element instead. Replacement still swaps in a bare new element, exactly as before, so attributes on a replaced child are dropped just as they are today. The pair-based overload currently computes an unused root variable and rebuilds its own query on every pass of the loop. Both disappear, because the helper does the lookup per pair.

Several behaviours stay as they are. The pair loop still reads parameters[index + 1]. An odd-length array still fails on the last index before the single save, so nothing is written, as now. An empty array still skips the save. A missing file still makes both writers do nothing. The single-value overload still saves through XElement.Save right after the change.

The doc comments need mending. The single-value summary says the section and child must already exist, which is no longer true, so it now says missing ones are added. The pair-based summary gains a sentence saying the same. The file header says CreateInfoDBXML writes a skeleton once; it now describes the completion of existing files and the writers adding absent entries. The comment above the outer condition is rewritten so it still promises that saved values are never reset, while no longer claiming an existing file is never written. The note on GetValueFromXML about null for absent entries stays true, since the method itself does not change.

A worked case shows the difference. Take an existing file whose Database section holds Name, Server "kept", Version, Location, DataFileName and LogFileName, but no PortNumber. Under the present lines, CreateInfoDBXML does nothing, GetPortNumber returns null, and ReplaceValueInXML("PortNumber", "1433") throws a NullReferenceException. Under the new lines, CreateInfoDBXML appends an empty PortNumber at the end of Database and saves once. GetPortNumber then returns the empty string, GetServerInfo still returns "kept", and the replace stores "1433". Even without calling CreateInfoDBXML first, the replace now appends PortNumber with "1433" rather than throwing.

A second case is a file with only a Database section. Today GetValueFromXML("ScenarioName", "Product") returns null. After CreateInfoDBXML it returns the empty string. The Product section is then filled in whole, including the Name attribute and a Version set to the current external version. That last point is a judgement. A brand-new file records the running version, and an old file that never recorded one gets the same value. A Product section that already has a Version keeps it.

Tests should pin down several things. A fresh folder must still get the full skeleton. A complete existing file must not be modified, and its values must read back unchanged. A file missing one Database child must gain that child empty while the other values are kept. A file missing the whole Product section must gain it. A file with a foreign root must be left untouched. For the writers, the single-value overload must create a missing child and a missing section, and the pair-based overload must still set all four values already exercised and still leave the file unsaved for an empty array.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small XML file named DBINFO.xml in a project folder that records the product version and
  * where the project's database lives. The constructor fixes the file's full path. CreateInfoDBXML
- * writes an empty skeleton once, ReplaceValueInXML overwrites child values, and the getters read
- * them back through GetValueFromXML. Every read and write reloads the file from disk, so no values
- * are cached between calls.
+ * writes an empty skeleton when the file is new and fills in any sections, children or attributes
+ * an existing file lacks, ReplaceValueInXML overwrites child values (adding those not yet present),
+ * and the getters read them back through GetValueFromXML. Every read and write reloads the file
+ * from disk, so no values are cached between calls.
  */
 using EEVersioning;
 using System;
@@ -32,9 +33,10 @@
 		{
             string dbXMLFileName = _dbInfo;
 
-            // Nothing is written when the file already exists, so values saved earlier are never
-            // reset, and nothing is written when the project folder is missing.
-            if (Directory.Exists(ProjectPath) && File.Exists(dbXMLFileName) == false)
+            // Nothing is written when the project folder is missing. The skeleton below is the
+            // content of a new file and, for an existing file, the template its missing sections,
+            // children and attributes are filled in from; values saved earlier are never reset.
+            if (Directory.Exists(ProjectPath))
 			{
 				var product = new XElement("EconomicEvaluation",
 										new XElement("Product", 
@@ -57,15 +59,76 @@
 				// layout the lookups below search by child name.
 				product.Add(dbInfo);
 
-				var newXML = new XDocument(
-										new XDeclaration("1.0", string.Empty, string.Empty), product);
-				newXML.Save(dbXMLFileName);
-			}
-		}
-
-		/// <summary>
-		/// Swaps one child of the named section for a new element holding value; the section and
-		/// the child must already exist, as those in the skeleton do.
+				if (File.Exists(dbXMLFileName) == false)
+				{
+					var newXML = new XDocument(
+											new XDeclaration("1.0", string.Empty, string.Empty), product);
+					newXML.Save(dbXMLFileName);
+				}
+				else
+				{
+					CompleteExistingXML(dbXMLFileName, product);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads an existing file and adds every section, child and attribute of the skeleton that
+		/// it lacks, leaving present ones and their values untouched. The file is saved only when
+		/// something was added, and left alone when its root is not the expected one.
+		/// </summary>
+		private static void CompleteExistingXML(string fileName, XElement skeleton)
+		{
+			var existingXML = XDocument.Load(fileName);
+			var root = existingXML.Root;
+
+			if (root.Name != skeleton.Name)
+			{
+				return;
+			}
+
+			bool changed = false;
+
+			foreach (var skeletonSection in skeleton.Elements())
+			{
+				var section = root.Element(skeletonSection.Name);
+
+				if (section == null)
+				{
+					root.Add(new XElement(skeletonSection));
+					changed = true;
+					continue;
+				}
+
+				foreach (var attribute in skeletonSection.Attributes())
+				{
+					if (section.Attribute(attribute.Name) == null)
+					{
+						section.Add(new XAttribute(attribute));
+						changed = true;
+					}
+				}
+
+				foreach (var child in skeletonSection.Elements())
+				{
+					if (section.Element(child.Name) == null)
+					{
+						section.Add(new XElement(child));
+						changed = true;
+					}
+				}
+			}
+
+			if (changed)
+			{
+				existingXML.Save(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Swaps one child of the named section for a new element holding value. A section or
+		/// child the file does not have yet is added, so entries missing from an older file are
+		/// created rather than failing.
 		/// </summary>
 		public void ReplaceValueInXML(string element, string value, string rootName = "Database")
 		{
@@ -73,10 +136,7 @@
 			{
 				var xmlLoaded = XElement.Load(_dbInfo);
 
-				var queryRoot = from e in xmlLoaded.Elements()
-							where e.Name == rootName
-							select e;
-				queryRoot.FirstOrDefault().Element(element).ReplaceWith(new XElement(element, value));
+				SetValue(xmlLoaded, rootName, element, value);
                 xmlLoaded.Save(_dbInfo);
             }
         }
@@ -84,30 +144,20 @@
 		/// <summary>
 		/// parameters holds name/value pairs read two at a time: {"Name","A","Server","B"} sets
 		/// Name to A and Server to B. The file is saved once after all pairs, and not at all when
-		/// the array is empty.
+		/// the array is empty. Sections and children the file lacks are added, as in the
+		/// single-value overload.
 		/// </summary>
 		public void ReplaceValueInXML(string rootName, string[] parameters)
 		{
 			if (File.Exists(_dbInfo) == true)
 			{
 				var xmlLoaded = XElement.Load(_dbInfo);
-
-				var queryRoot = from e in xmlLoaded.Elements()
-							where e.Name == rootName
-							select e;
-
-				var root = queryRoot.FirstOrDefault();
 
 				if (parameters.Length > 0)
 				{
                     for (int index = 0; index < parameters.Length; index += 2)
                     {
-                        var rootQuery = from e in xmlLoaded.Elements()
-                                where e.Name == rootName
-                                select e;
-
-                        rootQuery.FirstOrDefault().Element(parameters[index]).ReplaceWith(new XElement(parameters[index], parameters[index + 1]));
-
+                        SetValue(xmlLoaded, rootName, parameters[index], parameters[index + 1]);
                     }
 
                     xmlLoaded.Save(_dbInfo);
@@ -174,5 +224,33 @@
             return GetValueFromXML("Name");
         }
 
+        /// <summary>
+        /// Writes value into the named child of the named section, replacing the child when it
+        /// exists and adding the section or the child when the loaded file does not have it yet.
+        /// </summary>
+        private static void SetValue(XElement xmlLoaded, string rootName, string element, string value)
+        {
+            var section = (from e in xmlLoaded.Elements()
+                           where e.Name == rootName
+                           select e).FirstOrDefault();
+
+            if (section == null)
+            {
+                section = new XElement(rootName);
+                xmlLoaded.Add(section);
+            }
+
+            var current = section.Element(element);
+
+            if (current == null)
+            {
+                section.Add(new XElement(element, value));
+            }
+            else
+            {
+                current.ReplaceWith(new XElement(element, value));
+            }
+        }
+
     }
 }
